When a window style record carries a construction or operation value that our enums do not know, reading it silently leaves the attribute at the enum's default member. The text that stood in the file is lost, and nobody can tell such a record from one that really holds that member. Please make an unknown value count as NOTDEFINED wherever the attribute is used, let callers get at the text as it was written, and have the debug output show that text instead of a member name. Records with known values must behave as they do today.

ReadStep hands the text from ReadNextEnum to Enum.TryParse and ignores the boolean that comes back. When the text matches no member, TryParse writes the zero value into constructionType or operationType, and the comment above those lines says as much. Nothing else records that the parse failed. From then on the field looks exactly like one that was read properly, and the only copy of the original text, the local ret, is overwritten by the next attribute.

That matters because the zero value is an accident of declaration order, not a statement about the window. If the first member of the construction enum is a real material, a record with an unknown material ends up claiming that one. Both enums have a NOTDEFINED member, which is the honest answer when we cannot interpret what we read. I have not checked which member is zero in either enum, so I assign NOTDEFINED explicitly. If it happens to be zero already, the assignment changes nothing, and the kept text is still the part that was missing.

Take a record whose construction value reaches ReadStep as BRONZE, a name I assume is not a member. Under the present lines TryParse returns false, constructionType becomes the zero member, and DoDebug prints that member's name. Under the new lines ConstructionType returns NOTDEFINED, UnrecognisedConstructionType returns "BRONZE", and DoDebug passes BRONZE to DebugEnum. Now take a record that says NOTDEFINED. TryParse succeeds, ConstructionType is NOTDEFINED before and after, the new property is null, and the debug output is the same. So the two records, which both end at NOTDEFINED, can still be told apart.

I considered throwing on an unknown value, but the present code deliberately carries on, and one unfamiliar enum name is a poor reason to lose a whole model. Adding a new member to the enums for unknown values would reach into types that other code probably switches on. A plain boolean per attribute would say that something went wrong but would still drop the text, which is the useful part when someone has to decide whether a file is faulty or our enum is too short. A nullable string answers both questions at once, so that is what I keep, one for each attribute.

The existing ConstructionType and OperationType properties keep their names and types, so callers still compile. What they can notice is the value after a failed parse, now NOTDEFINED in place of the zero member. Code that passes the enum on, the transfer to another store included, will probably see NOTDEFINED as well and may treat it as unset. That is the intended result, but it is worth checking where unset enums are filtered.

The kept text has to be cleared when a value parses, otherwise reading a second record into the same object could leave a stale string beside a good value. I therefore set it to null before each parse. When ReadNextEnum returns false, the enum is left alone as it is now, and I leave the kept text alone too, so the pair always describes the same read.

TryParse is called exactly as before, so its notion of a match does not move. It stays case-sensitive, which means a lower-case notdefined counts as unknown and is kept as written. It also still accepts a number in text form. I do not tighten that here, because it would change results for values that are accepted today.

A test should read one record with both enums known and pin the member values, null in both new properties and unchanged debug text. A second should use an unknown name in only one of the two attributes, and check NOTDEFINED, the exact text, the debug output, and that the other attribute is unaffected. A third should read an unknown value and then a known one into the same object and expect the kept text to be gone.

@@ -21,6 +21,10 @@
         private IfcBoolean parameterTakesPrecedence;
         private IfcBoolean sizeable;
 
+        // Text of an enum value that matches no member; null when the value was recognised.
+        private string unrecognisedConstructionType;
+        private string unrecognisedOperationType;
+
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -29,8 +33,9 @@
             ds.nesting--;
 
 
-            DebugEnum(constructionType.ToString("G"), ref ds.firstAttrib);
-            DebugEnum(operationType.ToString("G"), ref ds.firstAttrib);
+            // An unrecognised value is shown as it was written in the record.
+            DebugEnum(unrecognisedConstructionType ?? constructionType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(unrecognisedOperationType ?? operationType.ToString("G"), ref ds.firstAttrib);
             IfcType.DebugType(parameterTakesPrecedence, ref ds.firstAttrib);
             IfcType.DebugType(sizeable, ref ds.firstAttrib);
 
@@ -46,6 +51,18 @@
 
         public IfcWindowStyleOperationEnum OperationType { get { return operationType; } }
 
+        /// <summary>
+        /// The construction type as written in the record if it is not a known enum member,
+        /// otherwise null. ConstructionType is NOTDEFINED when this is set.
+        /// </summary>
+        public string UnrecognisedConstructionType { get { return unrecognisedConstructionType; } }
+
+        /// <summary>
+        /// The operation type as written in the record if it is not a known enum member,
+        /// otherwise null. OperationType is NOTDEFINED when this is set.
+        /// </summary>
+        public string UnrecognisedOperationType { get { return unrecognisedOperationType; } }
+
         public IfcBoolean ParameterTakesPrecedence { get { return parameterTakesPrecedence; } }
 
         public IfcBoolean Sizeable { get { return sizeable; } }
@@ -57,10 +74,26 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             string ret;
 
-            // Both enums are required. A value that fails to parse leaves the field at the enum's
-            // default (zero) value.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out ret)) Enum.TryParse(ret, out constructionType);
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out ret)) Enum.TryParse(ret, out operationType);
+            // Both enums are required. A value that fails to parse sets the field to NOTDEFINED,
+            // and its text is kept.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out ret))
+            {
+                unrecognisedConstructionType = null;
+                if (!Enum.TryParse(ret, out constructionType))
+                {
+                    constructionType = IfcWindowStyleConstructionEnum.NOTDEFINED;
+                    unrecognisedConstructionType = ret;
+                }
+            }
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out ret))
+            {
+                unrecognisedOperationType = null;
+                if (!Enum.TryParse(ret, out operationType))
+                {
+                    operationType = IfcWindowStyleOperationEnum.NOTDEFINED;
+                    unrecognisedOperationType = ret;
+                }
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out ret)) parameterTakesPrecedence = new IfcBoolean(ret);
             // sizeable is the last attribute, so at top level it is the only one read with
             // KommaParen.
